The equipment-compose row follows recipe order, so equipment the player can compose right now may sit behind entries that still lack fragments. Show ready equipment first, making it the default first button too, and keep recipe order within the ready and unfinished groups.

The loop in updateItemList walks the configured recipes and appends every one with materialNum of at least 1 to equipComposeList. That condition only decides whether an entry is listed. Nothing in that loop looks at whether materialNum has reached needMaterialNum, so a finished set of fragments gets no better position than a recipe with a single fragment. As the list grows, the entries the player can act on are scattered along the row.

I want to settle the order while the list is being built, because both counters are complete for an entry by the time it is added. Calling Sort on the list afterwards is the obvious alternative, but List.Sort is not stable, so entries that compare equal could swap places between rebuilds. Keeping a running count of ready entries and inserting each new one at that position avoids this: ready entries stay in recipe order among themselves, and so do the unfinished ones behind them.

Take four recipes with owned and needed counts of 1 of 4, 3 of 3, 2 of 5 and 4 of 4. Today the list comes out as first, second, third, fourth. With the new rule, the second goes in at 0 and the fourth at 1, giving second, fourth, first, third. If the counts are 1 of 4 and 2 of 5 only, nothing is ready, both are appended, and the order is what it is today. A recipe with no owned fragment is still left out, since the existing condition keeps guarding both paths.

The visible consequence is that the same equipment can sit under a different button number, and whatever is picked by default as the first button is now a ready entry when one exists. Selection by equipment id probably follows the entry to its new position, but that should be checked. NewItemDialog only calls ActiveButton, which this does not touch. A test should pin the mixed case above, the case where nothing is ready, and the case where everything is. The summary comment at the top should mention the ordering as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment-compose screen. updateItemList builds one EquipCompose entry per configured
- * recipe for which the player owns at least one matching fragment, clones the item_1 button to get
- * one button per entry, and maps button names to entries in m_equipComposeList. Clicking a button
+ * recipe for which the player owns at least one matching fragment, puts the entries that can be
+ * composed now ahead of the rest, clones the item_1 button to get one button per entry, and maps
+ * button names to entries in m_equipComposeList. Clicking a button
  * selects its entry, raises that button, and refreshes the description, the six material slots and
  * the ready-ring effect. The compose button sends a request under NetworkManager's sendLock; the
  * reply plays an effect and, after a delay, shows the new item and rebuilds the list.
@@ -334,6 +335,9 @@
         // 读取已经获得的材料 记录到有效列表的构建材料表里		
 		List<EquipCompose> equipComposeList = new List<EquipCompose>();
 		EquipCompose equipCompose = null;
+		// Number of entries that can be composed now; they fill the front of equipComposeList, so
+		// this is also the position where the next one goes.
+		int readyNum = 0;
 		for (int i = 0; i < ComposeInfoList.Count; ++i) {			
 			EquipComposeInfo info = ComposeInfoList[i];	
 			
@@ -364,7 +368,14 @@
 
 			// Recipes with no owned material are left off the list.
 			if (equipCompose.materialNum >= 1) {
-				equipComposeList.Add(equipCompose);
+				// Ready entries come first; both groups keep the order of the recipe config.
+				if (equipCompose.materialNum >= equipCompose.needMaterialNum) {
+					equipComposeList.Insert(readyNum, equipCompose);
+					++readyNum;
+				}
+				else {
+					equipComposeList.Add(equipCompose);
+				}
 			}
 
 
